The grid's id-list and row-removal helpers only look at whole-row selection. When a grid lets users select individual cells, nothing counts as selected. The id list comes back empty and deleting does nothing. In row selection, the new-row placeholder can be picked up, which adds an empty '' to the id list and can break removal. Ids also come out in selection order and can repeat.

Both operations should act on the rows the user actually selected, by whole rows or by cells. They should list each row once, in on-screen order, and leave out the placeholder and empty id cells.

Right now GetIds and DeleteSelectedRows both start from grid.SelectedRows and trust it to say what the user picked. That collection only fills when whole rows are selected, either in a full-row selection mode or by clicking row headers. In CellSelect mode, or in RowHeaderSelect mode when the user drags across cells, SelectedRows stays empty. GetIds then returns an empty string and DeleteSelectedRows walks an empty list and quietly does nothing.

An empty string from GetIds is the worst result for the caller. The search form asks for the "ButtonId" list and probably drops it into an IN (...) clause. "IN ()" is a syntax error, and with a table-based delete the grid and the database could end up disagreeing. So the root cause is not in the callers. These helpers define "selected" too narrowly.

The second weakness is the new-row placeholder. With AllowUserToAddRows on, selecting all rows in full-row mode can include the placeholder in SelectedRows. GetIds does not filter it. Its cell value is null, Convert.ToString turns that into "", and the list gains a stray ''. DeleteSelectedRows does check IsNewRow, but only in the unbound branch. Once the user has started typing in the placeholder of a bound grid, its DataBoundItem is probably a pending DataRowView whose Row is not yet in the table. The bound branch would then call Rows.Remove on a row the collection does not hold, which probably throws.

Order and duplicates are smaller problems. SelectedRows tends to list the most recently selected row first, so the id list reads backwards compared with the screen. Two selected rows with the same ButtonId give the same quoted id twice. SQL tolerates both, but they make the list harder to read and log.

I want a single private helper, GetSelectedRows, that both public methods use. It first takes SelectedRows minus the placeholder. If that leaves nothing, it falls back to grid.SelectedCells and maps each cell to grid.Rows[cell.RowIndex], adding each row only once. Then it sorts by Index and returns a fresh list.

Returning a copy also covers the reason DeleteSelectedRows copied the selection itself. Removing rows changes SelectedRows, so the loop must not enumerate it directly. The existing comment about that stays accurate once it mentions that the helper returns a copy.

I considered always merging SelectedRows and the rows of SelectedCells. In full-row mode every cell of a selected row is also in SelectedCells, so merging would mostly repeat work. In RowHeaderSelect mode a user with a header selection and some stray cell selection would also get rows they did not mean. Using cells only as a fallback when no whole row is selected keeps today's behaviour for grids that already work and fixes the ones that don't.

I also considered changing the grids to full-row mode instead. That is a designer setting in each form, and these helpers would stay fragile for the next grid added. The helper is where the assumption lives, so the fix belongs there.

Inside GetIds, I skip cells whose value is null or DBNull, because an empty id matches nothing useful and only produces ''. I keep each quoted id once, in the first row order. The quoting itself stays unchanged: the value goes through Convert.ToString, single quotes are doubled, and the result is wrapped in single quotes. Callers still get the same 'a','b' shape, and the summary comment is extended to say that values are ordered, deduplicated and never empty.

DeleteSelectedRows becomes simpler. The placeholder never reaches the loop, so the unbound branch no longer needs its IsNewRow test. Bound rows are still removed from view.Row.Table.Rows so the grid follows the data. Unbound rows still go through grid.Rows.Remove. Holding DataGridViewRow references while bound rows disappear is what the current loop already does, so nothing new is at risk there. The file header is also updated, since it describes what the helpers do and should say that the selection may come from cells.

Here are two examples with the "ButtonId" column. First, a grid in CellSelect mode where the user picks two cells on the row with id X1 and one cell on the row with id Y'2. Today SelectedRows is empty, GetIds returns "" and DeleteSelectedRows removes nothing. With the new lines, the helper yields the X1 row and the Y'2 row once each, in index order. GetIds returns 'X1','Y''2' and DeleteSelectedRows removes exactly those two rows. Second, a full-row grid where the user presses Ctrl+A over rows A1 and B2 plus the placeholder. Today GetIds may give something like 'B2','A1','' depending on selection order. The new lines give 'A1','B2'.

There are edge cases to check. SelectedCells can in principle report cells of the placeholder, and those are filtered by IsNewRow. A negative RowIndex is guarded even though selected cells should not have one. Indexing grid.Rows unshares rows, which costs a little memory on very large cell selections but is harmless at this grid's scale. When only the placeholder is selected in full-row mode, the row list is empty after filtering. The fallback then looks at cells, which also belong to the placeholder, so the result is correctly empty, and GetIds returns "" where it used to return ''.

A test should pin down several cases. In CellSelect mode, multiple cells in one row produce one id. Ids come out in index order whatever order the clicks came in. The placeholder never contributes an id and is never removed. DBNull id cells are skipped. In full-row mode, existing selections still delete the same rows as before.

@@ -2,7 +2,8 @@
  * Gathers grid helpers for the forms. They bind query results, number the row headers, hit-test
  * screen points, build quoted id lists for SQL, remove selected rows and export the visible
  * columns to CSV. Binding and row removal go through the bound DataTable when there is one, so the
- * data changes and the grid follows.
+ * data changes and the grid follows. The selection is read from whole selected rows, or from the
+ * rows of the selected cells when no whole row is selected, so cell-selection grids work too.
  */
 using System;
 using System.Collections.Generic;
@@ -60,30 +61,61 @@
         }
 
         /// <summary>
-        /// 选中行 column 列的值，拼成 SQL 列表 'a','b'
+        /// 选中行 column 列的值，拼成 SQL 列表 'a','b'（按行顺序，去重，跳过空值）
         /// </summary>
         public static string GetIds(DataGridView grid, string column)
         {
             var ids = new List<string>();
-            foreach (DataGridViewRow row in grid.SelectedRows)
-                ids.Add("'" + Convert.ToString(row.Cells[column].Value).Replace("'", "''") + "'");
+            foreach (DataGridViewRow row in GetSelectedRows(grid))
+            {
+                object value = row.Cells[column].Value;
+                // An empty cell has no id to match, so it is left out instead of becoming ''.
+                if (value == null || value == DBNull.Value) continue;
+                string id = "'" + Convert.ToString(value).Replace("'", "''") + "'";
+                if (!ids.Contains(id)) ids.Add(id);
+            }
             return string.Join(",", ids);
         }
 
+        /// <summary>
+        /// 删除选中的行（整行选择或选中单元格所在的行）
+        /// </summary>
         public static void DeleteSelectedRows(DataGridView grid)
         {
-            var rows = new List<DataGridViewRow>();
-            // The selection is copied first because removing rows changes SelectedRows, which
-            // cannot be enumerated while it changes.
-            foreach (DataGridViewRow row in grid.SelectedRows) rows.Add(row);
-            foreach (DataGridViewRow row in rows)
+            // GetSelectedRows returns a copy, because removing rows changes SelectedRows, which
+            // cannot be enumerated while it changes. It also leaves out the new-row placeholder.
+            foreach (DataGridViewRow row in GetSelectedRows(grid))
             {
                 var view = row.DataBoundItem as DataRowView;
-                // A bound row is removed from its DataTable and the grid follows. The new-row
-                // placeholder cannot be removed and is skipped.
+                // A bound row is removed from its DataTable and the grid follows.
                 if (view != null) view.Row.Table.Rows.Remove(view.Row);
-                else if (!row.IsNewRow) grid.Rows.Remove(row);
+                else grid.Rows.Remove(row);
             }
+        }
+
+        /// <summary>
+        /// 选中的行：有整行选择时取 SelectedRows，否则取选中单元格所在的行；按行号排序、去重、跳过新行
+        /// </summary>
+        private static List<DataGridViewRow> GetSelectedRows(DataGridView grid)
+        {
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+                if (!row.IsNewRow) rows.Add(row);
+            // In cell selection modes SelectedRows stays empty, so the rows are taken from the
+            // selected cells instead. Several cells of one row give that row once.
+            if (rows.Count == 0)
+            {
+                foreach (DataGridViewCell cell in grid.SelectedCells)
+                {
+                    if (cell.RowIndex < 0) continue;
+                    DataGridViewRow row = grid.Rows[cell.RowIndex];
+                    if (!row.IsNewRow && !rows.Contains(row)) rows.Add(row);
+                }
+            }
+            // SelectedRows tends to list the most recently selected row first; sorting by Index
+            // gives the on-screen order.
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
         }
 
         /// <summary>
